Clearing an already blank text setting on an MQTT listener can still ask for a new monitoring board version, because a move between no value and empty text counts as a change. Such a move in the topic, filter, timestamp path or value path should no longer request versioning, so that board versions reflect real configuration changes. Every other change that requests versioning today must keep doing so.

OnChangedCore decides whether to call TryRegisterMonitoringBoardVersioning purely from the property name. It receives oldValue and newValue but never looks at them. For the broker and the mode that is fine, but four of the six names are text settings, and text has two ways of being blank: null and the empty string. An editor or import that writes an empty string where nothing was stored probably produces exactly that transition, and the present check treats it like a new topic. Whether the property setters already fold the two together in some cases is worth checking, but this method should not depend on it.

With the present lines, Filter going from null to "" matches FilterPropertyName and requests versioning, although the listener is configured no differently for anyone reading it. With the new condition the same input is recognised as a blank-to-blank move and nothing is requested. Topic going from "plant/a" to "plant/b" requests versioning before and after, and so does ValuePath going from "" to "$.value", because only one side is blank there.

The tempting way to write this is string.IsNullOrEmpty on both values, or a plain equality test after normalising. I avoid both because of the case where oldValue and newValue are both null. In XPO a change notification can be raised with only a property name, and then both values arrive as null without saying anything about what happened. Swallowing that could lose a genuine change, so I match only the two exact pairs, null to empty and empty to null. Identical values of any other kind also keep today's behaviour. I leave whitespace alone too: treating " " as blank would be a broader decision about what a topic or filter means, and this check is not the place for it.

I put the four text names in a small helper, so the condition reads as broker, mode, or a text setting that really changed. The blank comparison then stays away from the broker and the mode, whose null values carry their own meaning: losing the broker must still request versioning. SleepDuration and OutputCompletionMode remain outside the check. The summary on OnChangedCore and the overview at the top of the file both say that changes to these settings request versioning, so they need the exception spelled out, along with where a future text setting belongs. One assumption still has to be checked: the code that runs listeners should treat a null and an empty filter, topic or path alike. I expect it does, but the change rests on it.

A test should pin down both blank directions for each of the four text settings as making no request, and null to null as still making one. It should also cover a blank topic becoming filled, a filled one becoming blank, and a broker set to null, all of which must request versioning.

@@ -1,7 +1,8 @@
 /*
  * Wires MqttListener into the persistence lifecycle and registers its metadata with the ELRIVIO
  * model builder. Construction sets the initial mode. Changes to properties that affect how
- * messages are received or parsed request board versioning. The remaining lifecycle overrides only
+ * messages are received or parsed request board versioning, except when a text setting only moves
+ * between null and an empty string. The remaining lifecycle overrides only
  * forward to the base class. RegisterEntity describes storage, inheritance, deletion, locking and
  * audit settings and exposes each persistent property through getter and setter lambdas, so its
  * names, sizes and association must stay in step with the declarations and constants in the other
@@ -58,16 +59,34 @@
     /// <summary>
     /// Only changes to the broker, topic, filter, timestamp path, value path and mode request
     /// monitoring board versioning; edits to SleepDuration or OutputCompletionMode do not. A new
-    /// property that changes how messages are received or parsed needs to be added to this check.
+    /// property that changes how messages are received or parsed needs to be added to this check,
+    /// or to IsTextSetting if it holds text. Text settings that only move between null and an empty
+    /// string do not request versioning, because the listener is configured the same way.
     /// </summary>
     private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object? oldValue, object? newValue) {
         if (propertyName == MqttBrokerPropertyName
-            || propertyName == TopicPropertyName
+            || propertyName == ModePropertyName
+            || (IsTextSetting(propertyName) && !IsBlankToBlank(oldValue, newValue)))
+            this.TryRegisterMonitoringBoardVersioning();
+    }
+
+    /// <summary>
+    /// Text properties that affect how messages are received or parsed.
+    /// </summary>
+    private static bool IsTextSetting(string propertyName) {
+        return propertyName == TopicPropertyName
             || propertyName == FilterPropertyName
             || propertyName == TimestampPathPropertyName
-            || propertyName == ValuePathPropertyName
-            || propertyName == ModePropertyName)
-            this.TryRegisterMonitoringBoardVersioning();
+            || propertyName == ValuePathPropertyName;
+    }
+
+    /// <summary>
+    /// True only for null to empty and empty to null. Two nulls do not count, because a change
+    /// notification raised without values looks the same and may stand for a real change.
+    /// </summary>
+    private static bool IsBlankToBlank(object? oldValue, object? newValue) {
+        return (oldValue is null && newValue is "")
+            || (oldValue is "" && newValue is null);
     }
 
     protected override void OnSavingInternal() {
